After the shake button is clicked, further clicks are ignored until a short local cooldown runs out, but nothing on the button says so. It looks clickable and swallows taps, so a player cannot tell waiting from a broken button.

Make the cooldown visible: the button should look and act disabled while it runs and return to normal when it ends. Layouts should also be able to supply an optional overlay that drains with the remaining time and stays hidden otherwise. Panels without the overlay must keep working, and the cooldown's length and the shake request must not change.

The shake button has a local cooldown that exists only as state. ShakeFuc returns immediately when isShakeBtnCD is true; otherwise it sends HandleShakeDailyTimesReq, zeroes interShakeTime and sets the flag. Update adds Time.deltaTime until interShakeTime reaches shakeBtnCDTime, then resets the timer and clears the flag. None of these steps touches anything the player sees, so a tap during the wait is received and discarded by a button that looks ready.

The information needed for feedback is already here. The flag says whether the button is waiting, and the ratio of interShakeTime to shakeBtnCDTime says how far along it is. I want one private method, RefreshShakeBtnStyle, that turns those values into a look, called wherever they change. Scattering the enabling and disabling across the click handler and the timer would make it easy for the two to drift apart, whereas a single method that reads the current state gives the same answer no matter who calls it.

For the button itself, a UIButton with isEnabled set to false gives both the disabled look and the blocked click. I add a public reference for it, but I do not want the feature to depend on somebody wiring the layout first, so Awake falls back to the UIButton on shakeBtn when the reference is empty. I expect shakeBtn to carry that component, though this still has to be checked in the prefab. If it does not, the button simply looks as it does today and the early return in ShakeFuc keeps dropping clicks. That guard stays for this reason, and also because ShakeFuc is public and can be called without going through the button.

The draining overlay is a separate optional UISprite. I considered a countdown number, but for a wait this short a rounded number of seconds would hardly change before it vanished, while a fill moves every frame. Setting fillAmount only has a visible effect on a sprite whose type is Filled, so the tooltip says so. The overlay is activated during the cooldown and deactivated otherwise, which means a layout can leave it switched on in the editor and Awake will still hide it.

Take shakeBtnCDTime as 1.0 and a steady Time.deltaTime of 0.25. Under the present lines the timer goes 0.25, 0.5, 0.75 and then reaches 1.0, where the flag clears; a tap at 0.5 just returns and the button looks no different. Under the new lines the click sets the fill to 1, the next three updates give 0.75, 0.5 and 0.25 with the button disabled, and the fourth clears the flag first, so the same call enables the button and hides the overlay.

With an uneven step of 0.4 the timer runs 0.4, 0.8, 1.2. The fills are 0.6 and 0.2, and the third update ends the cooldown before the style is computed, so the overshoot never becomes a negative fill. That is why the style call in Update belongs after the expiry check and not before it: placed earlier, it would compute from 1.2 and leave the button disabled after the flag had cleared, with no later update to correct it. I clamp the value anyway, since it costs nothing.

The parent view calls Show(this) and Hide() on this panel, so a cooldown can be interrupted by closing it. Hiding probably deactivates the object, in which case Update stops, the timer pauses, and the button is still disabled when the panel returns. That agrees with the flag, which would reject the click at that point too, and the remaining time then drains normally. Neither method needs a new argument or a new call.

A test should pin down that one click sends one request and disables the button, that a second direct call to ShakeFuc during the wait sends nothing, and that the button is enabled again on the very update that crosses the limit. It should also cover a panel with no overlay, one with neither the overlay nor a UIButton, and an overlay left active in the layout, which must be hidden once Awake has run.

@@ -25,6 +25,10 @@
     public GameObject setBtn;
 
     public GameObject shakeBtn;
+    [Tooltip("摇一摇按钮组件，不填则取shakeBtn上的UIButton")]
+    public UIButton shakeUIBtn;
+    [Tooltip("摇一摇CD遮罩，可不填，Sprite类型需为Filled")]
+    public UISprite shakeCDMask;
 
     public FSwitchBtn maleToggle;
     public FSwitchBtn femaleToggle;
@@ -89,6 +93,13 @@
 
         if (shakeBtn) UIEventListener.Get(shakeBtn).onClick = ShakeFuc;
 
+        // Without an explicit reference, the button component on shakeBtn itself is used.
+        if (shakeUIBtn == null && shakeBtn)
+        {
+            shakeUIBtn = shakeBtn.GetComponent<UIButton>();
+        }
+        RefreshShakeBtnStyle();
+
         maleToggle.gameObject.SetActive(false);
         femaleToggle.gameObject.SetActive(false);
 
@@ -144,6 +155,10 @@
                 interShakeTime = 0.0f;
                 isShakeBtnCD = false;
             }
+
+            // Runs after the expiry check, so the frame that ends the cooldown also restores the
+            // normal look.
+            RefreshShakeBtnStyle();
         }
     }
 
@@ -303,8 +318,8 @@
 
     public void ShakeFuc(GameObject btn)
     {
-        // Clicks during the local cooldown are dropped. Otherwise the daily-times request is sent
-        // and the cooldown restarts from zero.
+        // The button is disabled during the local cooldown, and any call that still arrives is
+        // dropped. Otherwise the daily-times request is sent and the cooldown restarts from zero.
         if (isShakeBtnCD)
         {
             return;
@@ -314,6 +329,29 @@
 
         interShakeTime = 0.0f;
         isShakeBtnCD = true;
+        RefreshShakeBtnStyle();
+    }
+
+    //刷新摇一摇按钮CD样式
+    private void RefreshShakeBtnStyle()
+    {
+        // During the local cooldown the button is disabled and the optional overlay shows the
+        // share of time left (for example, 0.25 of 1 second passed gives 0.75). Outside the
+        // cooldown the button is enabled and the overlay is hidden.
+        if (shakeUIBtn != null)
+        {
+            shakeUIBtn.isEnabled = !isShakeBtnCD;
+        }
+
+        if (shakeCDMask != null)
+        {
+            shakeCDMask.gameObject.SetActive(isShakeBtnCD);
+
+            if (isShakeBtnCD)
+            {
+                shakeCDMask.fillAmount = Mathf.Clamp01(1.0f - interShakeTime / shakeBtnCDTime);
+            }
+        }
     }
 
     public void RefreshPanelState()
